Visitor events are lost whenever the local history update goes wrong. On both the standard and the link-tracking path, an exception while loading, changing or saving a visitor's stored events also stops the event from being sent on, although the endpoint does not depend on that history. Keep the two apart: when the local update fails, log it with a message of its own and still send the event. Goal events from link tracking must still carry the goal name and decision results they have today. When nothing fails, behaviour must not change.

Each ProcessEvent overload does two jobs under a single try: it updates the visitor's stored events, then it hands the event to WebEventHelper.SendEvent. The send is the last statement, so anything thrown earlier jumps straight to the catch, and the event never leaves. The comment on the standard path says as much: an exception earlier skips the send.

That order of dependence is wrong for what the two jobs are. The stored history is a local convenience, while the send is the reason this class exists. A failing SaveEvents should cost the visitor's local history one entry, not cost the endpoint the event. The log is misleading too, because a storage failure is reported as "Event send has failed" when no send was ever attempted.

Take a standard event named "PageVisit" whose wrapper.SaveEvents() throws. Today the catch logs "Event send has failed PageVisit" and SendEvent(args.Event) is never reached. With the local work guarded on its own, the log reads "Event history update has failed PageVisit", control returns to ProcessEvent, and SendEvent(args.Event) runs. If the send then fails as well, the existing message is logged after the first, and the two causes can be told apart.

For the shape, I put the local work of each path in a private UpdateStoredEvents overload with its own try and catch. ProcessEvent calls it and then sends. The alternative is a finally block around the send, but that would also fire after failures that leave the event only partly filled in, and an exception thrown by the send inside finally would escape the method. A separate guarded step says exactly which failures are survivable.

On the standard path, goal processing belongs inside that guarded step, since it shares the one wrapper with the event append and a single save covers both. I keep them together, so if goal processing throws, nothing is appended or saved for that event, just as today. The difference is only that the event still goes out. Goal processing probably also enriches args.Event, so such an event may travel without its goal information, which I consider better than not travelling at all.

The link-tracking path needs more care, because there the goal details on the event and the goal in the stored history are built in one intertwined block. It sets evt.GoalDetails with an empty DecisionResults list, then calls wrapper.LoadEvents(), and only afterwards finds the page and fills in the decision results. Simply wrapping that block would let a storage failure through with a half-built goal on the event.

Concretely, take a goal event with ChannelExecutionID 42 and PagePublishedID 7, where the page with published instance 7 has two dynamic content lookups, and suppose LoadEvents throws. Today nothing is sent. With a naive guard the event would go out as "Goal_42" with zero decision results, which looks like a genuine goal without dynamic content. That is arguably worse than a lost event, because nobody downstream could spot the error.

So the goal details are completed before any storage is touched. ProcessEvent sets GoalDetails, finds the page, and turns each lookup into a GoalDecisionResult with the same ContentID, IndexResult and HistoryID as now. Only then does it call UpdateStoredEvents. In the example above the event leaves as "Goal_42" with both results, whether the load or the save fails.

The storage step still needs the matched page, because the stored goal is keyed by its published instance. Both places therefore need the same page rule, and I move it into one small FindGoalPage method: a positive PagePublishedID selects by PublishedInstanceID, anything else selects by the "RPICHEX_" name. Searching an in-memory list twice is cheap next to the clarity of one rule. Passing the page as an extra parameter would work too, but it makes the two UpdateStoredEvents overloads less alike for little gain.

The boundary cases of that rule stay put. A PagePublishedID of 0 or null falls to the name match, and with ChannelExecutionID 42 that means "RPICHEX_42". When no page matches, the decision results stay empty and publishedInstanceID stays 0. When VisitorDetails is null, the goal still gets its name and an empty list, and no goal is stored. ProcessEvent checks VisitorDetails before calling FindGoalPage, and the storage step calls it only inside the existing check.

The goal name also should not be composed twice. The stored goal takes its name from evt.GoalDetails.GoalName, which ProcessEvent has just set under the very same condition on IsGoal and ChannelExecutionID. The name on the outgoing event and the one in the history therefore cannot drift apart. The format "Goal_" plus the identifier is unchanged, so goals already stored keep matching.

Not everything becomes survivable. Resolving the visitor profile and filling in the event remain part of ProcessEvent proper, so a failure there still lands in the outer catch and the event is not sent. I think that is right: an event whose visitor is not settled would risk being attributed to the wrong one, which is a different question from a history that could not be written. The same goes for an exception while the goal details are being built.

In the normal case the order is still local update first, send second, so a successful run saves and sends what it does now. The link event is also fully enriched before it is appended to the history. What someone watching from outside can notice is confined to failures: the event arrives where it did not before, and the log carries the new history message. The file's opening comment needs a matching sentence, and the remark that an earlier exception skips the send must go.

Tests should pin the failure cases on both paths. With storage made to throw on load and, separately, on save, the send should happen exactly once and the history message should be logged. For link tracking, the event sent after a failed load should have goal name "Goal_42" and two decision results. A success case should check that goal and event are saved before the send, and one with a throwing send should still show the old message. Since the helpers are called statically, this probably needs a seam at the storage or transport level, which still has to be checked.

@@ -5,8 +5,8 @@
  * visitor and client IDs are all present. The link-tracking path resolves the visitor profile if
  * it is missing, fills in the event and, for goals, records the decision results of the matched
  * page and adds or refreshes a goal. Both paths may append the event to the visitor's stored
- * history, save once when a change is flagged, then send the event on. Errors are logged and not
- * rethrown.
+ * history and save once when a change is flagged. That local update is guarded on its own, so the
+ * event is sent on even when it fails. Errors are logged and not rethrown.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,25 @@
                     TraceLogHelper.Logger = args.Logger;
                 }
 
+                // A failure in the local update is logged there and does not stop the send.
+                UpdateStoredEvents(args);
+
+                WebEventHelper.SendEvent(args.Event);
+            }
+            catch (Exception exce)
+            {
+                // Only the event name goes into the message; no visitor ID is passed.
+                TraceLogHelper.SendTraceError("Event send has failed {0}", exce, null, global::Microsoft.Extensions.Logging.LogLevel.Error, args.EventName);
+            }
+        }
+
+        /// <summary>
+        /// Runs goal processing and updates the visitor's stored events. Failures are only logged.
+        /// </summary>
+        private void UpdateStoredEvents(EventCacheArguments args)
+        {
+            try
+            {
                 // One wrapper is shared by goal processing and the event append, so the single
                 // save check below covers both.
                 var wrapper = new WebEventsWrapper() { VisitorID = args.VisitorID  };
@@ -91,15 +110,11 @@
                 {
                     wrapper.SaveEvents();
                 }
-
-                // The event is still sent when nothing was saved; an exception earlier skips the
-                // send.
-                WebEventHelper.SendEvent(args.Event);
-            }
-            catch (Exception exce)
-            {
-                // Only the event name goes into the message; no visitor ID is passed.
-                TraceLogHelper.SendTraceError("Event send has failed {0}", exce, null, global::Microsoft.Extensions.Logging.LogLevel.Error, args.EventName);
+            }
+            catch (Exception exce)
+            {
+                // The caller still sends the event, so this is reported apart from a failed send.
+                TraceLogHelper.SendTraceError("Event history update has failed {0}", exce, null, global::Microsoft.Extensions.Logging.LogLevel.Error, args.EventName);
             }
         }
 
@@ -134,19 +149,74 @@
                 }
 
                 // event may contain enough detail to assert goal automatically.
-                var wrapper = new WebEventsWrapper() { VisitorID = evt.VisitorID };
                 // A goal is built only for goal requests that carry a channel execution ID, named
                 // after it, e.g. "Goal_42".
                 if (args.IsGoal && evt.ChannelExecutionID != null)
                 {
-                    var goalName = $"Goal_{evt.ChannelExecutionID}";
                     evt.GoalDetails = new GoalEvent()
                     {
-                        GoalName = goalName,
+                        GoalName = $"Goal_{evt.ChannelExecutionID}",
                         DecisionResults = new System.Collections.Generic.List<GoalDecisionResult>()
                     };
 
-                    // pull dynamic page results sent from the tracking page
+                    // pull dynamic page results sent from the tracking page; each dynamic content
+                    // lookup becomes one decision result on the goal.
+                    WebPageName pageName = args.VisitorDetails == null ? null : FindGoalPage(args);
+                    if (pageName != null && pageName.DynamicContentLookup != null)
+                    {
+                        foreach (var item in pageName.DynamicContentLookup)
+                        {
+                            evt.GoalDetails.DecisionResults.Add(new GoalDecisionResult()
+                            {
+                                ContentID = item.PublishID,
+                                IndexResult = item.Index,
+                                HistoryID = item.HistoryID
+                            });
+                        }
+                    }
+                }
+
+                // The event is complete here, so a failed local update does not affect what is sent.
+                UpdateStoredEvents(args);
+
+                // Send the event with its filled-in visitor, URL and goal details.
+                WebEventHelper.SendEvent(evt);
+            }
+            catch (Exception exce)
+            {
+                // No event detail is logged here, only the exception.
+                TraceLogHelper.SendTraceError("Event send has failed", exce, null, global::Microsoft.Extensions.Logging.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Finds the page a goal event belongs to in the loaded visitor profile, or null.
+        /// </summary>
+        private WebPageName FindGoalPage(WebLinkTrackingArguments args)
+        {
+            var evt = args.RealtimeEvent;
+            // A positive page published ID picks the page by published instance; otherwise the
+            // page is found by the "RPICHEX_" name.
+            if (evt.PagePublishedID != null && evt.PagePublishedID > 0)
+            {
+                return args.VisitorDetails.History.Pages.FirstOrDefault(pg => pg.PublishedInstanceID == evt.PagePublishedID.Value);
+            }
+            return args.VisitorDetails.History.Pages.FirstOrDefault(pg => !String.IsNullOrWhiteSpace(pg.PageName) && pg.PageName == $"RPICHEX_{evt.ChannelExecutionID.Value}");
+        }
+
+        /// <summary>
+        /// Records the goal and the event in the visitor's stored events. Failures are only logged.
+        /// </summary>
+        private void UpdateStoredEvents(WebLinkTrackingArguments args)
+        {
+            try
+            {
+                var evt = args.RealtimeEvent;
+                var wrapper = new WebEventsWrapper() { VisitorID = evt.VisitorID };
+                if (args.IsGoal && evt.ChannelExecutionID != null)
+                {
+                    // The goal is stored under the same name that is sent with the event.
+                    var goalName = evt.GoalDetails.GoalName;
                     if (args.VisitorDetails != null)
                     {
                         // Stays 0 unless a page is found, in which case goals are matched and
@@ -154,38 +224,13 @@
                         int publishedInstanceID = 0;
 
                         var events = wrapper.LoadEvents();                            
-                        WebPageName pageName = null;
-                        // A positive page published ID picks the page by published instance;
-                        // otherwise the page is found by the "RPICHEX_" name.
-                        if (evt.PagePublishedID != null && evt.PagePublishedID > 0)
-                        {
-                            pageName = args.VisitorDetails.History.Pages.FirstOrDefault(pg => pg.PublishedInstanceID == evt.PagePublishedID.Value);
-                        }
-                        else
-                        {
-                            pageName = args.VisitorDetails.History.Pages.FirstOrDefault(pg => !String.IsNullOrWhiteSpace(pg.PageName) && pg.PageName == $"RPICHEX_{evt.ChannelExecutionID.Value}");
-                        }
+                        WebPageName pageName = FindGoalPage(args);
 
                         if (pageName != null)
                         {
                             // For example, a matched page with published instance 7 stores the
                             // goal against 7; no match leaves 0.
                             publishedInstanceID = Convert.ToInt32(pageName.PublishedInstanceID);
-                        }
-
-                        // Each dynamic content lookup on the page becomes one decision result on
-                        // the goal.
-                        if (pageName != null && pageName.DynamicContentLookup != null)
-                        {
-                            foreach (var item in pageName.DynamicContentLookup)
-                            {
-                                evt.GoalDetails.DecisionResults.Add(new GoalDecisionResult()
-                                {
-                                    ContentID = item.PublishID,
-                                    IndexResult = item.Index,
-                                    HistoryID = item.HistoryID
-                                });
-                            }
                         }
 
                         if (events != null)
@@ -237,13 +282,11 @@
                     wrapper.SaveEvents();
                 }
                 
-                // Send the event with its filled-in visitor, URL and goal details.
-                WebEventHelper.SendEvent(evt);
-            }
-            catch (Exception exce)
-            {
-                // No event detail is logged here, only the exception.
-                TraceLogHelper.SendTraceError("Event send has failed", exce, null, global::Microsoft.Extensions.Logging.LogLevel.Error);
+            }
+            catch (Exception exce)
+            {
+                // The caller still sends the event; only the exception is logged here.
+                TraceLogHelper.SendTraceError("Event history update has failed", exce, null, global::Microsoft.Extensions.Logging.LogLevel.Error);
             }
         }
     }
